When a library's field names are only partly translated, the captions lookup returns just the fields that have a name in the preferred locale. The rest are missing from the result, even when 1033 has a name for them, because the fallback only applies if the preferred locale returns nothing at all. Callers should be able to ask for the gaps to be filled from 1033, with preferred-locale names always winning. If the server refuses the fallback lookup, the names already read should still be returned. Callers that do not ask for this must get what they get today.

GetCaptionsAsync goes through its locales in order and returns as soon as one of them gives a result with Count above zero. Only a null or empty result moves it on to 1033. The fallback is therefore all or nothing for the whole library, while the gap it should cover is usually per field. A library where an administrator has translated three of ten custom fields counts as a full success for that locale, and the other seven ids are simply absent from the map. The caller then has no display name for them and nothing that says a 1033 name may exist.

Take a request for locale 1031 where the server gives custom1 = "Mandant" and nothing for custom2, while 1033 has custom1 = "Client" and custom2 = "Matter". Under the present lines the first pass yields one entry, Count is 1, and the method returns a map holding only custom1 = "Mandant"; 1033 is never asked. With filling requested, the first pass is kept, the second pass runs, and the result is custom1 = "Mandant" and custom2 = "Matter". The name "Client" is discarded, because the id is already taken.

I make this something the caller asks for, not the new default. Filling costs a second request whenever a preferred locale other than 1033 already has captions, and it changes which ids appear in the result. A caller that treats absence as a signal, or that calls this often, should not have that decided for it. A trailing optional parameter named fillMissingCaptions, defaulting to false, keeps existing argument lists valid. The class also has another method named GetCaptionsAsync, so overload resolution deserves a glance at compile time, but one more optional parameter at the end probably does not disturb it.

The alternative is to let callers do it themselves: call once for their locale, once for 1033, and merge. That works badly here because the method itself falls back. If the first call comes back with 1033 names, the caller cannot tell and asks for them again. The loop already visits the locales in the right order and already has a fetched variable that survives between passes, so the merge belongs there. The first result that is not null becomes fetched, and later results only go in through TryAdd, which leaves an existing key alone. Precedence then follows from the visiting order, with no separate rule to maintain.

The failure path needs a decision. Today any unsuccessful status returns a failure at once. With filling on, that would mean the preferred names are in hand and then thrown away because an optional extra lookup answered with, say, 500. The caller would be worse off than without the option. So when fetched already holds entries, an unsuccessful status logs a warning and leaves the loop with what is there. If nothing usable has been read yet, the failure is returned as before. Without filling, fetched can never hold entries at that point, since a non-empty result returns immediately, so the check needs no reference to the option. An exception thrown by SendAsync, including cancellation, still propagates in both modes.

The empty cases keep their outcome. If both locales give nothing, fetched is null or empty and the final return yields success with an empty map. An empty 1033 result after a filled first pass must not wipe the first one, which the present plain assignment to fetched would do, so that assignment has to go. When the preferred locale is 1033 itself there is probably only one pass, and fetched is then returned unchanged.

Ids are grouped with StringComparer.Ordinal and the merge goes into that same dictionary, so an id whose casing differs between locales would count as two fields. I leave that alone, because matching loosely would be a different rule from the one used within a single locale. Two comments also become untrue, the one about a failed status always returning at once and the one saying the end of the method means no captions were found, so both need new wording.

Tests should pin the 1031 example in both modes, including that the default mode sends only one request. With filling on, they should cover an empty 1033 answer after a filled first pass, a 500 from 1033 after a filled first pass giving success with the preferred names, and a 500 from 1033 after an empty first pass still giving a failure. A check that the preferred name wins on a shared id guards the precedence.

@@ -27,13 +27,19 @@
         /// returns captions localised to that locale. Falls back to 1033 if the preferred locale
         /// returns no data.
         /// </param>
+        /// <param name="fillMissingCaptions">
+        /// When true, fields without a caption in the preferred locale are filled in from 1033,
+        /// which takes a further request. Captions from the preferred locale always win.
+        /// When false, the first locale that yields any caption is returned as it is.
+        /// </param>
         /// <returns>A result whose Value maps field id to display name.</returns>
         public async Task<ImanageResponse<IReadOnlyDictionary<string, string>>> GetCaptionsAsync(
             string accessToken,
             string? endpointUrl,
             string library,
             CancellationToken ct,
-            int locale = 0)
+            int locale = 0,
+            bool fillMissingCaptions = false)
         {
             var baseUrl = await ResolveApiBaseUrlAsync(accessToken, endpointUrl, ct).ConfigureAwait(false);
 
@@ -60,6 +66,15 @@
                 using var request = CreateGetRequest(url, accessToken);
                 using var response = await GetHttpClient().SendAsync(request, ct).ConfigureAwait(false);
                 var content = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+
+                // Captions are only held here while filling gaps. A refused fallback lookup must
+                // not cost the caller the preferred captions that were already read.
+                if (!response.IsSuccessStatusCode && fetched is { Count: > 0 })
+                {
+                    ImanageRestClient.Log.Warn(
+                        $"GetCaptions: HTTP {(int)response.StatusCode} for locale {currentLocale}, missing captions not filled.");
+                    break;
+                }
 
                 if (!response.IsSuccessStatusCode)
                     return FailureFromResponse<IReadOnlyDictionary<string, string>>(
@@ -82,15 +97,26 @@
 
                 // An empty result from the preferred locale is not final: the loop moves on to
                 // 1033. A failed HTTP status, by contrast, returns at once without trying the
-                // fallback.
-                if (result is { Count: > 0 })
+                // fallback, unless captions are already held from an earlier locale.
+                if (!fillMissingCaptions && result is { Count: > 0 })
                     return ImanageResponse.Success<IReadOnlyDictionary<string, string>>(result);
 
-                fetched = result;
-            }
-
-            // Reaching here means every locale produced no usable captions, so success is returned
-            // with an empty map rather than a failure.
+                // Later locales only add ids that are still absent, so the preferred locale keeps
+                // precedence and an empty fallback result leaves the earlier captions alone.
+                if (fetched is null)
+                {
+                    fetched = result;
+                }
+                else if (result is not null)
+                {
+                    foreach (var (id, caption) in result)
+                        fetched.TryAdd(id, caption);
+                }
+            }
+
+            // Reaching here means either that gaps were to be filled, or that every locale produced
+            // no usable captions. In the latter case success is returned with an empty map rather
+            // than a failure.
             return ImanageResponse.Success<IReadOnlyDictionary<string, string>>(fetched
                 ?? new Dictionary<string, string>());
         }
